The start menu can only be left by clicking the "StartPSP" object with the mouse. Players who reach the screen with a keyboard, or whose pointer is not over the object, have no way to start playing. Pressing Enter (main or keypad) should start the game exactly as that click does. Designers should be able to turn this off or choose other keys in the inspector. The click behaviour, the cursor visuals and the link opened by other menu objects must stay as they are.

Today `Update` does two things each frame. It refreshes the cursor texture with a raycast from `CameraStartMenu` against the "Menu" layer, and `ActionCurseur` handles a Fire1 press. A Fire1 press repeats that raycast and, if the hit transform is named "StartPSP", calls `DesactiveStartMenu()` and then `MarchageManager.Instance.ActiveFPSMode()`. Any other hit on the Menu layer opens the external link. Starting play therefore needs the mouse to be over a particular object on one particular layer. Nothing in the class reads the keyboard, so the menu cannot be confirmed without pointing.

I want a keyboard path that gives the same result as clicking "StartPSP", and only that. First I pull the two start calls into a small `LancerJeu` method so the click branch and the keyboard branch cannot drift apart. If a later change adds something to the start sequence, both paths pick it up. The click branch keeps its name check and its else branch to `LaunchURLXFPaintball`, so only its body changes. The comment above that branch says only "StartPSP" starts play. That is no longer true once a key can start it, so I reword it to be about hit objects.

The new `ActionClavier` does not raycast. A key press has no screen position that matters, and tying it to the camera would bring back the very dependency on the pointer that I am removing. It checks the configured keys with `Input.GetKeyDown`, which fires once per press. Holding Enter therefore does not call `ActiveFPSMode` again on every frame. That matters less here, because the first call already hides the menu.

For options, the file already exposes its cursor settings as public inspector fields, grouped under a header string such as `paramsCurseurNormal`. I follow that pattern. There is a `paramsClavier` header string, a `demarrageClavier` bool that switches the feature on or off, and two `KeyCode` fields. `toucheDemarrage` defaults to `KeyCode.Return` and `toucheDemarrageAlt` defaults to `KeyCode.KeypadEnter`. Two keys cover both Enter keys without a list, which would be awkward for such a small need. Setting either key to `KeyCode.None` should simply disable it, so the helper `ToucheDemarragePressee` treats `None` as never pressed instead of passing it to `GetKeyDown`.

I considered reusing the existing `activated` flag as the guard. It is false by default and only set to true by `ActiveStartMenu`. If the menu object begins enabled in the scene without that method being called, `activated` stays false even while the menu is on screen. Gating on it would silently disable the keyboard path in exactly the common case. Instead I check `gameObject.activeSelf`, which `DesactiveStartMenu` turns false through `SetActive(false)`.

That guard also covers a same-frame edge case. `ActionClavier` runs after `ActionCurseur` in `Update`. Suppose the player clicks "StartPSP" and presses Enter in the same frame. The click has already hidden the menu, and the rest of `Update` still finishes that frame. Without the check, `ActiveFPSMode` would be called twice. With it, the second path returns early.

Two examples with default inspector values. First, the player presses Return while the pointer is over empty space. Under the present lines the raycast misses, and `GetButtonDown("Fire1")` is false unless Fire1 is also bound to that key, so nothing happens and the menu stays. Under the new lines `ToucheDemarragePressee(KeyCode.Return)` is true and `activeSelf` is true, so `LancerJeu` hides the menu and enters FPS mode. Second, a designer unticks `demarrageClavier` and the player presses Return. `ActionClavier` returns immediately, and behaviour matches today's.

Keyboard start is gated only by `demarrageClavier`, the key settings and `activeSelf`. It does not depend on what the mouse hovers. The cursor refresh in `MajVisuelCurseur` is untouched, so the hover and normal cursors behave as before. The link branch is untouched, and a key press can never open the URL. The public `ActiveStartMenu` and `DesactiveStartMenu` keep their names and bodies. Other code probably finds this object by the name "StartMenu", which stays the same. The walk tests assert that no "StartMenu" object is found after play starts. Since `LancerJeu` still ends in `SetActive(false)`, starting from the keyboard should satisfy that check just as clicking does. That still has to be confirmed by running those tests.

The header comment at the top of the class describes the Fire1 click as the way into FPS mode. I extend it so it mentions that the configured keys do the same.

A test should pin down several things. A simulated Return press with the menu active hides the object and enters FPS mode once. With `demarrageClavier` false the same press changes nothing. A key set to `KeyCode.None` never triggers. A click on "StartPSP" plus a key press in one frame still calls `ActiveFPSMode` only once.

@@ -1,7 +1,9 @@
 /*
  * Start screen with its own camera: each frame a ray from the mouse against the "Menu" layer picks
  * the hover or normal cursor texture. A Fire1 click on such an object named "StartPSP" hides the
- * menu and enters FPS mode, and any other hit object opens an external link. Enabling and
+ * menu and enters FPS mode, and any other hit object opens an external link. The configured
+ * start keys (Enter by default) do the same as a click on "StartPSP", wherever the mouse is,
+ * unless keyboard start is switched off in the inspector. Enabling and
  * disabling toggle the camera and the GameObject together.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	
 	public string paramsCurseurNormal = "------- Normal -------";
 	public string paramsCurseurSurvol = "------- Survol -------";
+	
+	public string paramsClavier = "------- Clavier -------";
+	public bool demarrageClavier = true;
+	public KeyCode toucheDemarrage = KeyCode.Return;
+	public KeyCode toucheDemarrageAlt = KeyCode.KeypadEnter;
 	
 	
 	
@@ -50,6 +57,7 @@
 	{	
 		MajVisuelCurseur();
 		ActionCurseur();
+		ActionClavier();
 	}
 	
 	void MajVisuelCurseur()
@@ -81,12 +89,11 @@
 		
 			if (Physics.Raycast (camRay, out hit, 1000, layerMask))
 			{
-				// Only the object named "StartPSP" starts play; every other hit Menu-layer object
-				// takes the else branch.
+				// Among hit objects, only the one named "StartPSP" starts play; every other hit
+				// Menu-layer object takes the else branch.
 				if(hit.transform.name == "StartPSP")
 				{
-					DesactiveStartMenu();
-					MarchageManager.Instance.ActiveFPSMode();
+					LancerJeu();
 				}
 				else
 				{
@@ -107,6 +114,34 @@
 	}
 	
 	
+	void ActionClavier()
+	{
+		// Keyboard start: same effect as clicking "StartPSP", no raycast needed.
+		if (!demarrageClavier)
+			return;
+		
+		// A click on "StartPSP" earlier in this frame has already hidden the menu.
+		if (!gameObject.activeSelf)
+			return;
+		
+		if (ToucheDemarragePressee(toucheDemarrage) || ToucheDemarragePressee(toucheDemarrageAlt))
+		{
+			LancerJeu();
+		}
+	}
+	
+	bool ToucheDemarragePressee(KeyCode touche)
+	{
+		return touche != KeyCode.None && Input.GetKeyDown(touche);
+	}
+	
+	void LancerJeu()
+	{
+		DesactiveStartMenu();
+		MarchageManager.Instance.ActiveFPSMode();
+	}
+	
+	
 	void LaunchURLXFPaintball()
 	{
 		Application.OpenURL("http://itunes.apple.com/app/xfpaintball-hd/id516397900?mt=8&uo=4");
